Once a client is attached to DeferredValues, there is no clean way to let it go again. The getters follow the client, but the buffer holds only what was last set through this object. If the client has changed its owner, scope, timeout, token or base URI itself, moving to another client pushes outdated values. We want to be able to release the client, get it back, and go on with the values it had at that moment, whether buffered or handed to the next client. Existing attach, set and get behaviour must stay as it is.

The class has two states. Before Attach it is a plain buffer for five lock values. After Attach it is a front for the client: each setter writes to the client and to the local field, while each getter reads from the client only. The step from the first state to the second exists, but the step back does not. Attach stores the client in target, and GetTarget hands it out without changing anything.

The missing step matters because the two copies can drift apart. A setter here keeps them equal, but a change made directly on the client never reaches the local fields. The getters hide this, since they ask the client. It surfaces when Attach is called a second time: that pushes the local fields, so the new client receives what was last set here and not what the getters were returning a moment earlier.

Take a token. The buffer holds "a" when the first client is attached, and the client later moves to "b" by itself. Asking for the token now gives "b". Attaching a second client today runs SetLockToken(name) with name still "a", so the second client gets "a". With the new method called in between, name becomes "b", the getter goes on returning "b" with no client attached, and the following Attach pushes "b".

I could make Attach itself read the old client before switching. That would change what existing callers get from a second Attach, and its summary documents that the local values are pushed. Some caller may rely on that to reset a new client to the buffered settings. A separate Detach leaves that path alone and lets the caller choose. Passing null to Attach is no substitute either: it assigns target and then throws, and the buffer still holds the old values.

Detach returns the client it releases. The caller often needs it to finish or close its work, and fetching it through GetTarget first would be an extra step that is easy to forget. With no client attached there is nothing to copy, so it returns null and leaves the buffer untouched. I prefer that to an exception, because GetTarget already answers null for the same state, and a caller can then release without checking first.

The scope needs care. GetDescription casts the client to DavSession, so any other kind of client makes it throw InvalidCastException. If Detach went through that getter, such a client could never be released. I use an as conversion instead and, when it yields null, keep the description already in the buffer. With "shared" buffered and a client that is not a DavSession, GetDescription throws while attached. After Detach it returns "shared", which is the last scope this object pushed. I leave the getter's own behaviour alone, since changing it is a separate question, but its comment should mention the difference.

Order matters as well. The client's getters are foreign code, and I have to assume that one of them might throw. If I copied each value straight into its field, a failure halfway would leave a mix of old and new values in the buffer with the client still attached. So I read all five into locals first, and only then clear target and store them. A failed Detach therefore leaves this object exactly as it was, and the caller can try again.

Duplicate makes a shallow copy, so original and copy share one client. Detach clears target only in the object it is called on, and the other one stays attached and keeps writing to the client. That is a useful result, because it is a way to turn a duplicate into an independent snapshot of the values. It is also easy to get wrong if someone expects both to let go, so the summary on Duplicate should say so.

Some comments need to follow. The opening comment says that the getters return buffered values before Attach, which will also hold after Detach. The summary on Attach should state plainly that a second call pushes the values last set here, and point to Detach for carrying the client's current ones over. Nothing changes for present callers: a compression stream class keeps one of these objects in an internal field, and it is affected only if it starts calling the new method.

A test should attach a DavSession, change all five values directly on it, call Detach, and check that the same client comes back, GetTarget is null and every getter returns the changed value. Setting a value afterwards must leave the released client alone, and attaching a second client must push the carried values. Further cases are Detach with nothing attached, a client that is not a DavSession, a client whose getter throws, and a duplicate that stays attached after the original is detached.

@@ -2,7 +2,9 @@
  * Buffers five lock values (owner, scope, timeout, token and base URI) until a CalendarClient is
  * attached, then keeps them in step with it. Attach pushes the buffered values into the client.
  * After that, each setter writes to both the client and the local field, and each getter reads
- * from the client, not the local copy. Before Attach, the getters return the buffered values.
+ * from the client, not the local copy. Detach copies the client's current values back into the
+ * buffer and lets go of the client. Before Attach, and again after Detach, the getters return the
+ * buffered values.
  */
 namespace Asn1Codec {
     internal sealed class DeferredValues {
@@ -20,7 +22,9 @@
         }
         /// <summary>
         /// The client is used at once, so passing null throws a NullReferenceException. Calling
-        /// Attach again switches to the new client and pushes the local values into it.
+        /// Attach again switches to the new client and pushes the local values into it. Those are
+        /// the values last set here, without any change the old client has made itself. Call Detach
+        /// first to carry the old client's current values over.
         /// </summary>
         public void Attach(CalendarClient client) {
             target = client;
@@ -30,6 +34,39 @@
             target.SetLockToken(name);
             target.SetBaseUri(key.Value);
         }
+        /// <summary>
+        /// Copies the client's current values into the local fields, lets go of the client and
+        /// returns it. From then on the getters return the copied values, the setters no longer
+        /// reach that client, and a later Attach pushes the copied values into the next one.
+        /// Without an attached client this changes nothing and returns null.
+        /// </summary>
+        public CalendarClient Detach() {
+            if (target == null) {
+                return null;
+            }
+            // Read all values before storing any, so that a client that throws here leaves this
+            // object attached and its local values as they were.
+            string currentOwner = target.GetLockOwner();
+            int currentTimeout = target.GetLockTimeout();
+            string currentToken = target.GetLockToken();
+            string currentBaseUri = target.GetBaseUri();
+            // The scope can be read from a DavSession only. For any other client, the scope last
+            // set here is kept.
+            DavSession session = target as DavSession;
+            string currentScope = session == null ? description : session.GetLockScopeValue();
+
+            CalendarClient released = target;
+            target = null;
+            key.Name = currentOwner;
+            description = currentScope;
+            priority = currentTimeout;
+            name = currentToken;
+            key.Value = currentBaseUri;
+            return released;
+        }
+        /// <summary>
+        /// Returns the attached client, or null before Attach and after Detach.
+        /// </summary>
         public CalendarClient GetTarget() {
             return target;
         }
@@ -68,7 +105,8 @@
         }
         public string GetDescription() {
             // The getter casts the target to DavSession, so an attached client of any other type
-            // makes this throw InvalidCastException.
+            // makes this throw InvalidCastException. Detach accepts such a client and keeps the
+            // local description, which this returns afterwards.
             return target == null ? description : ((DavSession)target).GetLockScopeValue();
         }
         public string GetValue() {
@@ -82,7 +120,9 @@
         }
         /// <summary>
         /// The shallow copy shares the attached target, so a setter on the duplicate also changes
-        /// the original's client.
+        /// the original's client. Detach releases the client only for the object it is called on;
+        /// the other one stays attached. Detaching the duplicate therefore makes it an independent
+        /// snapshot of the values.
         /// </summary>
         public object Duplicate() {
             return MemberwiseClone();
